Swapping the weapon on a garage car looks abrupt: the old models vanish and the new ones pop in at full size in the same instant. A kind chosen before the car has built its models is also recorded but never shown until somebody chooses again. In the garage, the mounted weapon should fold away and the newly chosen one should grow into place over a fraction of a second. Closing the weapon display should fold it away too. A change of mind halfway should turn around smoothly, an early choice should appear once the models exist, and hidden missiles need not spin.

ChangeWeapoShow does two jobs at once today. It stores the requested kind in curShowType and immediately calls the three Open methods, one with true and two with false. Each of those ends in a plain SetActive, so the outgoing models disappear and the incoming ones appear at full size within a single call. For a display whose whole purpose is to let the player look at equipment, that hard cut is the weakest moment, and nothing in the class has any notion of a weapon being partly in view.

The same structure causes the second problem. Before the manager's canInitEquipID reaches 2 there are no models, and the Open methods return quietly when their array or object is null. A request made in that window therefore updates curShowType and achieves nothing else. The comment in FixedUpdate admits as much: the type is recorded but all models stay hidden until the next call. The request is remembered, but the wish to have something visible is lost.

Both come from treating visibility as a side effect of the call instead of as state that the component works towards. So I separate the request from what is in view. curShowType stays the requested kind, isShowWanted says whether anything should be in view at all, deployedShowType says which kind occupies the mounts now, and deployTick says how far out it is. ChangeWeapoShow and CloseWeaponShow then only set the request, and the physics tick does the rest.

One counter is enough because only one kind is ever in view. DeployLogic first checks whether deployTick is 0; if so the mounts are empty and deployedShowType can safely take over curShowType. Then the counter rises if something is wanted and the deployed kind is the requested one, and falls otherwise. A swap needs no phase of its own: the old kind is not the requested one, so it falls to 0, and on the next tick the new kind is adopted and starts to rise.

I considered a coroutine per swap, started from ChangeWeapoShow. It would need to be stopped and restarted when a second request arrives midway, it would need a separate wait for the models to be created, and it would have to know where the previous one left off. The component already has a per-tick step in WeaponLogic, which spins the missiles, so hanging the transition there fits better and makes interruption a matter of which way a counter moves.

Running both kinds at once, one shrinking while the other grows, is the other obvious option. It would take a counter per kind and would let a gatling gun and a laser overlap on the car for a few ticks. Folding the old one away first reads more clearly as a change of equipment and keeps the rule that at most one kind is active, which is the result the present switch gives too.

I count in whole ticks and not in a float that creeps by a fixed fraction. Repeated float additions need not land exactly on 1, whereas comparing integers against deployTickCount or 0 is exact. With deployTickCount at 10 and Unity's default fixed step of 0.02 s, one direction takes about 0.2 s and a full swap about 0.4 s, long enough to be seen and short enough not to hold up someone flicking through weapons.

Take a car with the gatling guns fully out and a call of ChangeWeapoShow(ShowType.LaserGun). Under the present lines the guns are inactive and the laser is active at full size before the call returns. Under the new ones the call only records the request. After the first tick deployTick is 9 and the guns have scale 0.972; after the fifth it is 5 with scale 0.5; after the tenth it is 0 and they are inactive. The eleventh tick adopts LaserGun at deployTick 1, scale 0.028, and the twentieth brings it to 10 and scale 1.

Now take a GuidedMissile request that arrives while canInitEquipID is still 1. At present OpenGuidedMissile finds curGuidedMissile null and returns, and the missiles created later stay inactive. With the new state, isShowWanted is already true when WeaponLogic first runs, deployTick is 0, so GuidedMissile is adopted and grows out over ten ticks. No separate replay of the request is needed. If CloseWeaponShow comes before the models exist, isShowWanted is false again and nothing appears, which is right because the last request wins.

Interruptions work from wherever the counter stands. If the guns have folded to 4 and the player picks GatlingGun again, the deployed kind matches once more and the counter climbs from 4 to 5, with no jump. If he picks the missiles instead, the guns carry on down from 4 and the missiles follow. Asking for the kind that is already fully out leaves the counter at its target, so DeployLogic returns early and nothing flickers.

The Open methods now take a scale where they took a bool, and share OpenModel, which sets the scale and activates the model only when that scale is above 0. Mathf.SmoothStep between 0 and 1 gives exactly 0 and exactly 1 at the two ends, so a folded model is really inactive and a deployed one ends at its proper size. The null checks on the arrays can go because these methods are now reached only through WeaponLogic, which does not run before the models exist; the check on each single model moves into OpenModel.

The missile spin has to follow what is in view, not what is requested, otherwise the missiles would freeze the moment another kind is chosen and fold away motionless. WeaponLogic therefore switches on deployedShowType. It also returns while deployTick is 0, so missiles hidden by CloseWeaponShow stop turning; today curShowType keeps GuidedMissile after a close and they go on turning unseen. The only trace of that is the angle they show when they come back.

For callers, the public methods keep their names and parameters, and curShowType still changes at once. CarGarageEquipManage passes a ShowType through its ChangeWeapon and ChangeAllWeapon, and WeaponManager asks for each of the three kinds that way, so none of that has to change. What differs is that the view now needs physics ticks to catch up. If some screen sets the time scale to 0 while the garage is open, the swap waits until time runs again; creating the models already depends on FixedUpdate, so this is probably harmless, but it should be checked. It is also worth checking that the gatling gun's animation does not drive the scale of its root.

A test should pin down the swap order: after ten ticks the old kind is inactive and the new one is not yet active, after twenty the new one is at scale 1, and the two kinds are never active together. It should also cover a request made before the models exist, a close made before they exist, a reversal at a middle count that continues without a jump, and a close from fully deployed that ends with every model inactive after ten ticks.

@@ -3,8 +3,10 @@
  * one laser gun, and one guided missile per mount point, all taken from
  * GamePrefabsLoad.garageEquipList. With no manager assigned it searches under its grandparent. It
  * then waits until the manager's canInitEquipID reaches 2 and creates all models hidden.
- * ChangeWeapoShow makes one kind visible and records it. While the guided missile is the recorded
- * kind, each physics tick spins the missiles.
+ * ChangeWeapoShow and CloseWeaponShow only record what should be in view. Each physics tick then
+ * moves the display towards it: the kind in view is folded away by shrinking, and the requested
+ * kind grows into place once the mounts are empty. While guided missiles are in view, each physics
+ * tick also spins them.
  */
 using UnityEngine;
 
@@ -20,14 +22,32 @@
 
     public CarGarageEquipManage manage;
     /// <summary>
-    /// Holds GatlingGun, the first enum value, until ChangeWeapoShow is called. It only steers
-    /// WeaponLogic.
+    /// Holds GatlingGun, the first enum value, until ChangeWeapoShow is called. It is the requested
+    /// kind, which can differ from the kind in view while a swap is running.
     /// </summary>
     public ShowType curShowType { get; private set; }
 
+    /// <summary>
+    /// Physics ticks a weapon needs to grow into place or to fold away. A swap takes twice as many.
+    /// </summary>
+    private const int deployTickCount = 10;
+    /// <summary>
+    /// Whether any weapon should be in view: set by ChangeWeapoShow, cleared by CloseWeaponShow.
+    /// </summary>
+    private bool isShowWanted;
+    /// <summary>
+    /// The kind that occupies the mounts now. It follows curShowType only while deployTick is 0.
+    /// </summary>
+    private ShowType deployedShowType;
+    /// <summary>
+    /// How far the deployed kind is out, from 0 (hidden) to deployTickCount (full size).
+    /// </summary>
+    private int deployTick;
+
     public GameObject gatlingGunMountPoint;
     /// <summary>
-    /// These stay null until initialization, so visibility calls made earlier change nothing here.
+    /// These stay null until initialization. Apart from their creation only WeaponLogic works on
+    /// the models, and it does not run before that.
     /// </summary>
     private GameObject[] curGatlingGun;
     private Animator[] aniGatlingGun;
@@ -51,7 +71,8 @@
         }
 
         // Creation runs once and every model starts inactive. A ChangeWeapoShow made before this
-        // point records the type but leaves all models hidden until the next call.
+        // point is kept in curShowType and isShowWanted, so the requested kind starts to deploy as
+        // soon as the models exist.
         if (isInitFinish == false && manage.canInitEquipID >= 2)
         {
             CreateGatlingGun();
@@ -70,38 +91,84 @@
     public void ChangeWeapoShow(ShowType showType)
     {
         curShowType = showType;
-        switch (curShowType)
+        isShowWanted = true;
+    }
+
+    public void CloseWeaponShow()
+    {
+        isShowWanted = false;
+    }
+
+    /// <summary>
+    /// Moves the display one physics tick towards the last request. Only one kind is in view at any
+    /// time, so a single counter serves all three.
+    /// </summary>
+    private void DeployLogic()
+    {
+        // The mounts are empty, so the requested kind can take them over.
+        if (deployTick == 0)
+        {
+            deployedShowType = curShowType;
+        }
+
+        // A kind that is no longer requested is folded away first. A request that returns to it
+        // halfway just turns the counter around.
+        bool isDeploying = isShowWanted && deployedShowType == curShowType;
+        int targetTick = isDeploying ? deployTickCount : 0;
+        if (deployTick == targetTick)
+        {
+            return;
+        }
+
+        deployTick += isDeploying ? 1 : -1;
+        OpenDeployedWeapon();
+    }
+
+    private void OpenDeployedWeapon()
+    {
+        // The scale eases in and out. It is exactly 0 at tick 0, and at the full count it is back
+        // at the 1 that the models are created with.
+        float scale = Mathf.SmoothStep(0f, 1f, (float)deployTick / deployTickCount);
+        switch (deployedShowType)
         {
             case ShowType.GatlingGun:
-                OpenGatlingGun(true);
-                OpenLaserGun(false);
-                OpenGuidedMissile(false);
+                OpenGatlingGun(scale);
                 break;
 
             case ShowType.GuidedMissile:
-                OpenGatlingGun(false);
-                OpenLaserGun(false);
-                OpenGuidedMissile(true);
+                OpenGuidedMissile(scale);
                 break;
 
             case ShowType.LaserGun:
-                OpenGatlingGun(false);
-                OpenLaserGun(true);
-                OpenGuidedMissile(false);
-                break;
-        }
-    }
-
-    public void CloseWeaponShow()
-    {
-        OpenGatlingGun(false);
-        OpenLaserGun(false);
-        OpenGuidedMissile(false);
+                OpenLaserGun(scale);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives one model its display size. A scale of 0 switches the model off.
+    /// </summary>
+    private void OpenModel(GameObject model, float scale)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        model.transform.localScale = new Vector3(scale, scale, scale);
+        model.SetActive(scale > 0f);
     }
 
     private void WeaponLogic()
     {
-        switch (curShowType)
+        DeployLogic();
+        if (deployTick == 0)
+        {
+            return;
+        }
+
+        // The kind in view counts here, not the requested one, so missiles keep spinning while
+        // they are folded away.
+        switch (deployedShowType)
         {
             case ShowType.GatlingGun:
                 break;
@@ -138,18 +205,11 @@
         }
     }
 
-    private void OpenGatlingGun(bool b)
-    {
-        if (curGatlingGun == null)
-        {
-            return;
-        }
+    private void OpenGatlingGun(float scale)
+    {
         for (int i = 0; i < curGatlingGun.Length; i++)
         {
-            if (curGatlingGun[i] != null)
-            {
-                curGatlingGun[i].SetActive(b);
-            }
+            OpenModel(curGatlingGun[i], scale);
         }
     }
 
@@ -170,13 +230,9 @@
         curLaserGun.SetActive(false);
     }
 
-    private void OpenLaserGun(bool b)
-    {
-        if (curLaserGun != null)
-        {
-            curLaserGun.SetActive(b);
-        }
-
+    private void OpenLaserGun(float scale)
+    {
+        OpenModel(curLaserGun, scale);
     }
 
     private void CreateGuidedMissile()
@@ -200,18 +256,11 @@
         }
     }
 
-    private void OpenGuidedMissile(bool b)
-    {
-        if (curGuidedMissile == null)
-        {
-            return;
-        }
+    private void OpenGuidedMissile(float scale)
+    {
         for (int i = 0; i < curGuidedMissile.Length; i++)
         {
-            if (curGuidedMissile[i] != null)
-            {
-                curGuidedMissile[i].SetActive(b);
-            }
+            OpenModel(curGuidedMissile[i], scale);
         }
     }
 
